When a dynamite stick goes off in a scene that is not fully set up, it fails silently and badly. If an object in range lacks the expected health component, or the sound object, camera shake, terrain or igniter cannot be found, the explosion stops halfway. No blast effect appears, the stick stays in the scene, and later targets take no damage. The only clue is a bare NullReferenceException. The explosion should always finish: skip only the piece that cannot run, and log a clear message that names the missing object or component.

`Strzelaj` runs as one straight sequence. It plays the sound, optionally starts `ZniszczPoziomy` on the terrain, starts the camera shake, optionally ignites, loops over the colliders found by `OverlapSphere`, and only then instantiates `explosionPrefab` and destroys the stick. Every lookup on the way is dereferenced at once. `tworzDzwiekS`, `kamera`, the `teren2` on the `_teren` object, the `KameraShake` on the camera, the `podpalaczka` component, and the `healthBarMoba` or `zycieTilesa` on each hit are all assumed to exist.

The worst case is inside the loop. The comment says any non-mob hit is expected to carry `zycieTilesa`. `maskMoby` is a hard-coded bitmask, though, so any object on one of those layers other than layer 24 that is neither tagged `mob` nor carries a tile script throws there. So does a mob without `healthBarMoba`. The exception escapes the coroutine. The remaining colliders get no damage, the blast effect never spawns, and `Object.Destroy(gameObject)` never runs, so the stick lingers.

Take two colliders in range. The first is an untagged prop on a masked layer with no `zycieTilesa`, and the second is a mob. Today the prop throws, the mob takes nothing, no explosion appears, and the dynamite stays. With the new lines, an error names the prop and its layer, and the mob takes `dynamit_sila_obrazenia*mnoznikObrazen`. The explosion is spawned at `miejsce + (0, 0.2, 0)` and the stick is destroyed.

`Start` has the same weakness. `GameObject.Find("TworzenieDzwieku").GetComponent(...)` and `GameObject.FindWithTag("MainCamera").camera` throw if the object is absent. Because these are the first lines, the rest of `Start` never runs. `maskMoby`, `silaTrzesienia`, `czasTrzesienia` and `dynamit_bonus1` keep their inspector values, and then `Strzelaj` dies on its very first line. I split each lookup so a missing object is reported by name and the rest of `Start` still runs. When the lookup finds nothing, the field keeps whatever the inspector assigned. An error is logged only if the field is still null. When the lookup succeeds, the result overwrites the field exactly as today.

The rest of `Strzelaj` and `Podpal` gets the same treatment, and each optional effect degrades on its own. Sound plays only if `tworzDzwiekS` exists; `Start` has already reported that case, so it is not logged again every blast. The bonus2 terrain call looks up `_teren` once and checks both the object and its `teren2` before starting the coroutine, which also avoids the doubled lookup. The shake checks `kamera` and its `KameraShake`. `Podpal` checks the igniter object and its component separately, so the message says which one is missing.

I thought about wrapping the whole loop body in a try/catch. That would hide genuine bugs in `odejmijZycie` or elsewhere, and it would give no better message than the exception itself. Explicit checks at each lookup say exactly what is missing. They also pass the offending GameObject as the log context, so clicking the message in the console selects it. Missing scene pieces that only disable cosmetic or bonus effects, like the shake or the igniter, are warnings. Missing damage or sound components are errors, because they mean the content is broken.

Damage and ordering are otherwise unchanged. The falloff is computed exactly as before, and the knockback condition and forces are untouched. The explosion and destroy still come last. Knockback still dereferences `rigidbody`, as does the layer 24 push. I am leaving those alone because they belong to the physics setup rather than the damage lookups. Probably every masked prefab has a rigidbody, but that still has to be checked.

A play-mode test should place a stick next to a masked, untagged object without `zycieTilesa` and a mob behind it. After `dynamit_cooldown` it should assert that the mob's health dropped, that one explosion instance exists, that the dynamite object is gone, and that an error naming the prop was logged. A second test should remove the `TworzenieDzwieku` object. It should check that `Start` still sets `maskMoby` to 16787712 and that the blast still completes.

@@ -21,9 +21,17 @@
 
     public virtual  void Start ()
 	{
-		tworzDzwiekS = (tworzDzwiek)GameObject.Find("TworzenieDzwieku").GetComponent(typeof(tworzDzwiek));
+		var dzwiekGO = GameObject.Find("TworzenieDzwieku");
+		if(dzwiekGO != null)
+			tworzDzwiekS = (tworzDzwiek)dzwiekGO.GetComponent(typeof(tworzDzwiek));
+		if(tworzDzwiekS == null)
+			Debug.LogError("weapon_dynamit: no tworzDzwiek found on \"TworzenieDzwieku\", the explosion will play no sound", this);
 		tekstDynamitu = ((gui_dynamitOdliczanie)gameObject.GetComponentInChildren(typeof(gui_dynamitOdliczanie)));
-		kamera = GameObject.FindWithTag( "MainCamera" ).camera;
+		var kameraGO = GameObject.FindWithTag( "MainCamera" );
+		if(kameraGO != null)
+			kamera = kameraGO.camera;
+		if(kamera == null)
+			Debug.LogError("weapon_dynamit: no camera tagged \"MainCamera\", the explosion will not shake the screen", this);
 		podpalaczkaGO = GameObject.Find("Podpalaczka");
 		silaTrzesienia = 0.5f;
 		czasTrzesienia = 0.6f;
@@ -54,21 +62,42 @@
 	
     public virtual  void Podpal ()
 	{
-		((podpalaczka)podpalaczkaGO.GetComponent(typeof(podpalaczka))).StartCoroutine_Auto(((podpalaczka)podpalaczkaGO.GetComponent(typeof(podpalaczka))).PodpalDynamit());
+		if(podpalaczkaGO == null)
+		{
+			Debug.LogWarning("weapon_dynamit: cannot ignite, no \"Podpalaczka\" object in the scene", this);
+			return;
+		}
+		var podpalaczkaS = (podpalaczka)podpalaczkaGO.GetComponent(typeof(podpalaczka));
+		if(podpalaczkaS == null)
+		{
+			Debug.LogError("weapon_dynamit: \"" + podpalaczkaGO.name + "\" has no podpalaczka component, ignition skipped", podpalaczkaGO);
+			return;
+		}
+		podpalaczkaS.StartCoroutine_Auto(podpalaczkaS.PodpalDynamit());
 	}
 	
     public virtual  void Strzelaj ()
 	{
-		tworzDzwiekS.GrajDzwiek(tworzDzwiekSGlosnosc,wybuchDynamitu,transform.position);
+		if(tworzDzwiekS != null)
+			tworzDzwiekS.GrajDzwiek(tworzDzwiekSGlosnosc,wybuchDynamitu,transform.position);
 		var miejsce = transform.position;
 		
 	 	// Upgrade thresholds stack: bonus2 also destroys levels, and bonus3 also ignites.
 	 	if(GraczRozwoj.dynamit_pkt >= GraczRozwoj.dynamit_bonus2)
 		{
-		((teren2)GameObject.FindGameObjectWithTag("_teren").GetComponent(typeof(teren2))).StartCoroutine_Auto(((teren2)GameObject.FindGameObjectWithTag("_teren").GetComponent(typeof(teren2))).ZniszczPoziomy(1));
+			var terenGO = GameObject.FindGameObjectWithTag("_teren");
+			var terenS = terenGO != null ? (teren2)terenGO.GetComponent(typeof(teren2)) : null;
+			if(terenS != null)
+				terenS.StartCoroutine_Auto(terenS.ZniszczPoziomy(1));
+			else
+				Debug.LogError("weapon_dynamit: no teren2 on an object tagged \"_teren\", bonus2 level destruction skipped", this);
 		}
 			
-		((KameraShake)kamera.GetComponent(typeof(KameraShake))).StartCoroutine_Auto(((KameraShake)kamera.GetComponent(typeof(KameraShake))).Shake(silaTrzesienia, czasTrzesienia));
+		var shakeS = kamera != null ? (KameraShake)kamera.GetComponent(typeof(KameraShake)) : null;
+		if(shakeS != null)
+			shakeS.StartCoroutine_Auto(shakeS.Shake(silaTrzesienia, czasTrzesienia));
+		else
+			Debug.LogWarning("weapon_dynamit: no KameraShake on the main camera, shake skipped", this);
 		
 		
      if(GraczRozwoj.dynamit_pkt >= GraczRozwoj.dynamit_bonus3)
@@ -107,7 +136,10 @@
 			  if(trafiony)
 			  {
 			  	var zycieMoba = (healthBarMoba)trafiony.gameObject.GetComponent(typeof(healthBarMoba));
-			    zycieMoba.StartCoroutine_Auto(zycieMoba.odejmijZycie(Gracz1Stat.dynamit_sila_obrazenia*mnoznikObrazen, "dynamit"));		
+			  	if(zycieMoba != null)
+			    	zycieMoba.StartCoroutine_Auto(zycieMoba.odejmijZycie(Gracz1Stat.dynamit_sila_obrazenia*mnoznikObrazen, "dynamit"));
+			  	else
+			  		Debug.LogError("weapon_dynamit: mob \"" + trafiony.name + "\" has no healthBarMoba, dynamite damage skipped", trafiony.gameObject);
 	// Knockback only with bonus1, and never for the listed spectator and Odpychacz mobs.
 	if(dynamit_bonus1
 	&& trafiony.name != "mob_Spectator1(Clone)"
@@ -122,9 +154,13 @@
 			
 		else
 		{
-		 // Any non-mob hit is expected to carry zycieTilesa.
+		 // Any non-mob hit is expected to carry zycieTilesa; one without it is reported and skipped
+		 // so the rest of the blast still resolves.
 		 var zycieTilesaSkrypt = (zycieTilesa)(trafiony.gameObject.GetComponent(typeof(zycieTilesa)));
-   	zycieTilesaSkrypt.StartCoroutine_Auto(zycieTilesaSkrypt.odejmijZycie(Gracz1Stat.dynamit_sila_obrazenia*mnoznikObrazen, "dynamit"));
+		 if(zycieTilesaSkrypt != null)
+   		zycieTilesaSkrypt.StartCoroutine_Auto(zycieTilesaSkrypt.odejmijZycie(Gracz1Stat.dynamit_sila_obrazenia*mnoznikObrazen, "dynamit"));
+		 else
+		 	Debug.LogError("weapon_dynamit: \"" + trafiony.name + "\" on layer " + trafiony.gameObject.layer + " is not a mob and has no zycieTilesa, dynamite damage skipped", trafiony.gameObject);
    	
 		}
 	}
